A device model starts out with sensible settings: a profile, the behaviour flags, the alarm levels and the LED blink flag. Once any of them has been altered, nothing on the model can say which ones differ from those starting values, or put them back. A screen that wants either has to repeat the values itself and will drift when they change.

Let the model report which of these settings have changed, and let it restore all of them, or the alarm levels alone. Identity, location and type must survive a restore, and a new device must start exactly as it does today.

The model gives a group of its properties a starting value right on the property. DeviceProfile begins as "Profile 1", the six flags from IsLatched to IsSounder begin as true, DPreAlarm and NPreAlarm begin at 80, DFullAlarm and NFullAlarm begin at 100, and IsLedBlink begins as true. These are in effect the defaults of a device, but they exist only as literals inside initialisers.

That is enough for construction and for nothing later. An initialiser runs once, and after an assignment the old value is gone. Code that wants to offer a return to defaults must either copy the literals or build a throwaway DeviceModel and read it property by property. The first silently goes stale when a default changes here, and the second has to know which properties count as settings, which is knowledge that belongs to the model.

The need is a real one, because these values do get altered after construction. When zones are assigned to devices, a view model sets IsEvacuable and IsMonitored to false and takes DPreAlarm and DFullAlarm from a master device. The page that creates or edits a device also writes alarm levels and flags one at a time. So a device in ordinary use can easily sit away from its starting values, and nothing on the model says so.

I begin by giving each default a name and letting the initialisers use those names. The constants are private: other assemblies would bake public constants into their own binaries, and nobody needs the raw values once the model can answer the question itself. The pre-alarm value is the same for the D and N pairs, and so is the full alarm value, so one constant for each of the two is enough. If the pairs ever need different defaults, splitting a constant is a local matter.

For the report I want more than a yes or no. A screen may wish to mark the individual fields that differ, so the main query returns the names of the changed settings, in the order in which the properties are declared. The yes or no question is then just whether that list is empty. Building the second on the first means the two answers cannot disagree, and there is only one set of comparisons to maintain. The names come from nameof, so a rename of a property carries through.

Restoring has two sizes. Alarm levels are the settings most likely to be tuned separately, so putting only those four back is worth having without disturbing the flags or the profile. The full restore resets the other eight settings and then calls the smaller one. That way the alarm values are written back in one place only.

The boundary I draw is simple: a setting belongs to this group if the class itself gives it a starting value. Address, loop, zone, descriptions, label and the device type properties say what and where the device is, and wiping them would be destructive. Mode is a subtler case. The page that edits a device takes its default from a default sensor model, so the right value probably depends on the sensor, and this class has no business guessing one. Restoring therefore leaves it as it is, and the report does not mention it.

I make the queries methods and not read-only properties on purpose. The class derives from BaseDataModel, which lives in a data access namespace, so its public properties are probably mapped to storage or serialised somewhere. An extra property could turn into an extra column or field. Methods and private constants are far less likely to be picked up by such a mapping, and the existing properties keep their names, types and accessors.

Take a device whose IsEvacuable has been set to false and whose DPreAlarm has been set to 70, with the other settings untouched. At present the model simply holds false and 70, and a caller that wants to know what is unusual must compare against true and 80 written out by hand. With the new behaviour the report is IsEvacuable followed by DPreAlarm, and the yes or no query answers false. Restoring only the alarm levels brings DPreAlarm back to 80 and leaves IsEvacuable in the report. The full restore then makes IsEvacuable true again and the report comes back empty.

A second example is DFullAlarm at 0. The edit page treats that value as one to be replaced from the default sensor model, so it can plausibly occur. The model does not interpret it: 0 is not 100, so DFullAlarm is reported as changed, and a restore sets it to 100. I prefer that to a special case, because the question asked is whether the value differs from the default, not whether it is sensible. Likewise a null DeviceProfile differs from "Profile 1" and is reported, with no danger of an exception, since the string comparison copes with null.

One thing deserves care in how the result is read. Because the zone assignment sets IsEvacuable and IsMonitored to false by itself, a reported change does not mean that a person made it. The model only knows values and not their history, so the comments speak of settings that differ from their defaults and make no claim about who altered them. Tracking assignments instead would need backing fields and setter logic on every property, and would call a value changed even after it had been put back by hand.

While I am at the alarm levels, their comments need attention. DFullAlarm, NPreAlarm and NFullAlarm all carry the same text about an ion alarm level, and DPreAlarm is described only as the alarm level. A report that hands out these four names is hard to use if the descriptions cannot be told apart, so each comment now says whether it is the D or the N level and whether it is the pre-alarm or the full alarm one.

For existing callers nothing moves. A new DeviceModel gets the same values as before, because the constants hold the same literals, and the setters remain plain and accept whatever they accepted. Nothing calls the restore on its own, so a device loaded with altered settings keeps them until somebody asks for the defaults. The returned list is created on each call, so a caller may sort or trim it without touching the model.

A test should first pin the starting values literally: "Profile 1", true for the seven flags, and 80 and 100 for both pairs, with an empty report on a new device. It should then alter each of the twelve settings in turn and expect exactly that name back, which catches a comparison against the wrong constant. Finally it should alter everything, set an address, a zone and a Mode, restore, and check that the report is empty while those three are untouched. A separate case should show that restoring the alarm levels alone leaves a changed flag and profile as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Honeywell.EVVOTRO.Tools.DataAccess;
 
 namespace Honeywell.EVVOTRO.Tools.PlutoModels.Model
@@ -31,6 +32,19 @@
     /// </remarks>
     public class DeviceModel : BaseDataModel
     {
+        // Default settings of a device. They are the initial values of the properties
+        // below and the values that RestoreDefaultSettings puts back.
+        private const string DefaultDeviceProfile = "Profile 1";
+        private const bool DefaultIsLatched = true;
+        private const bool DefaultIsSilenceable = true;
+        private const bool DefaultIsEvacuable = true;
+        private const bool DefaultIsMonitored = true;
+        private const bool DefaultIsPulsable = true;
+        private const bool DefaultIsSounder = true;
+        private const int DefaultPreAlarm = 80;
+        private const int DefaultFullAlarm = 100;
+        private const bool DefaultIsLedBlink = true;
+
         /// <summary>
         /// Gets or sets the loop identifier.
         /// </summary>
@@ -72,7 +86,7 @@
         /// <value>
         /// The profile.
         /// </value>
-        public string DeviceProfile { get; set; } = "Profile 1";
+        public string DeviceProfile { get; set; } = DefaultDeviceProfile;
         /// <summary>
         /// Gets or sets the device type.
         /// </summary>
@@ -107,77 +121,77 @@
         /// <value>
         /// The is latched.
         /// </value>
-        public bool IsLatched { get; set; } = true;
+        public bool IsLatched { get; set; } = DefaultIsLatched;
         /// <summary>
         /// Gets or sets the is silenceable.
         /// </summary>
         /// <value>
         /// The is silenceable.
         /// </value>
-        public bool IsSilenceable { get; set; } = true;
+        public bool IsSilenceable { get; set; } = DefaultIsSilenceable;
         /// <summary>
         /// Gets or sets the is evacuable.
         /// </summary>
         /// <value>
         /// The is evacuable.
         /// </value>
-        public bool IsEvacuable { get; set; } = true;
+        public bool IsEvacuable { get; set; } = DefaultIsEvacuable;
         /// <summary>
         /// Gets or sets the is monitored.
         /// </summary>
         /// <value>
         /// The is monitored.
         /// </value>
-        public bool IsMonitored { get; set; } = true;
+        public bool IsMonitored { get; set; } = DefaultIsMonitored;
         /// <summary>
         /// Gets or sets the is pulsable.
         /// </summary>
         /// <value>
         /// The is pulsable.
         /// </value>
-        public bool IsPulsable { get; set; } = true;
+        public bool IsPulsable { get; set; } = DefaultIsPulsable;
         /// <summary>
         /// Gets or sets the is sounder.
         /// </summary>
         /// <value>
         /// The is sounder.
         /// </value>
-        public bool IsSounder { get; set; } = true;
-        /// <summary>
-        /// Gets or sets the alarm level.
-        /// </summary>
-        /// <value>
-        /// The alarm level.
-        /// </value>
-        public int DPreAlarm { get; set; } = 80;
-        /// <summary>
-        /// Gets or sets the ion alarm level.
-        /// </summary>
-        /// <value>
-        /// The ion alarm level.
-        /// </value>
-        public int DFullAlarm { get; set; } = 100;
-        /// <summary>
-        /// Gets or sets the ion alarm level.
-        /// </summary>
-        /// <value>
-        /// The ion alarm level.
-        /// </value>
-        public int NPreAlarm { get; set; } = 80;
-        /// <summary>
-        /// Gets or sets the ion alarm level.
-        /// </summary>
-        /// <value>
-        /// The ion alarm level.
-        /// </value>
-        public int NFullAlarm { get; set; } = 100;
+        public bool IsSounder { get; set; } = DefaultIsSounder;
+        /// <summary>
+        /// Gets or sets the D pre-alarm level.
+        /// </summary>
+        /// <value>
+        /// The D pre-alarm level.
+        /// </value>
+        public int DPreAlarm { get; set; } = DefaultPreAlarm;
+        /// <summary>
+        /// Gets or sets the D full alarm level.
+        /// </summary>
+        /// <value>
+        /// The D full alarm level.
+        /// </value>
+        public int DFullAlarm { get; set; } = DefaultFullAlarm;
+        /// <summary>
+        /// Gets or sets the N pre-alarm level.
+        /// </summary>
+        /// <value>
+        /// The N pre-alarm level.
+        /// </value>
+        public int NPreAlarm { get; set; } = DefaultPreAlarm;
+        /// <summary>
+        /// Gets or sets the N full alarm level.
+        /// </summary>
+        /// <value>
+        /// The N full alarm level.
+        /// </value>
+        public int NFullAlarm { get; set; } = DefaultFullAlarm;
         /// <summary>
         /// Gets or sets the is led blink.
         /// </summary>
         /// <value>
         /// The is led blink.
         /// </value>
-        public bool IsLedBlink { get; set; } = true;
+        public bool IsLedBlink { get; set; } = DefaultIsLedBlink;
         /// <summary>
         /// Gets or sets the level.
         /// </summary>
@@ -208,5 +222,77 @@
         /// The pc specifier.
         /// </value>
         public int? PCSpecifier { get; set; }
+
+        /// <summary>
+        /// Gets the names of the settings that differ from their default value.
+        /// Only settings with a default in this class are considered.
+        /// </summary>
+        /// <returns>
+        /// A new list of property names in declaration order; empty when nothing differs.
+        /// </returns>
+        public IList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(DeviceProfile), DeviceProfile != DefaultDeviceProfile);
+            AddIfChanged(changed, nameof(IsLatched), IsLatched != DefaultIsLatched);
+            AddIfChanged(changed, nameof(IsSilenceable), IsSilenceable != DefaultIsSilenceable);
+            AddIfChanged(changed, nameof(IsEvacuable), IsEvacuable != DefaultIsEvacuable);
+            AddIfChanged(changed, nameof(IsMonitored), IsMonitored != DefaultIsMonitored);
+            AddIfChanged(changed, nameof(IsPulsable), IsPulsable != DefaultIsPulsable);
+            AddIfChanged(changed, nameof(IsSounder), IsSounder != DefaultIsSounder);
+            AddIfChanged(changed, nameof(DPreAlarm), DPreAlarm != DefaultPreAlarm);
+            AddIfChanged(changed, nameof(DFullAlarm), DFullAlarm != DefaultFullAlarm);
+            AddIfChanged(changed, nameof(NPreAlarm), NPreAlarm != DefaultPreAlarm);
+            AddIfChanged(changed, nameof(NFullAlarm), NFullAlarm != DefaultFullAlarm);
+            AddIfChanged(changed, nameof(IsLedBlink), IsLedBlink != DefaultIsLedBlink);
+            return changed;
+        }
+
+        /// <summary>
+        /// Determines whether every setting with a default still has that value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no setting differs from its default; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDefaultSettings()
+        {
+            return GetChangedSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Restores the profile, the flags and the alarm levels to their defaults.
+        /// All other properties, such as address, zone and device type, are kept.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            DeviceProfile = DefaultDeviceProfile;
+            IsLatched = DefaultIsLatched;
+            IsSilenceable = DefaultIsSilenceable;
+            IsEvacuable = DefaultIsEvacuable;
+            IsMonitored = DefaultIsMonitored;
+            IsPulsable = DefaultIsPulsable;
+            IsSounder = DefaultIsSounder;
+            IsLedBlink = DefaultIsLedBlink;
+            RestoreDefaultAlarmLevels();
+        }
+
+        /// <summary>
+        /// Restores only the four alarm levels to their defaults.
+        /// </summary>
+        public void RestoreDefaultAlarmLevels()
+        {
+            DPreAlarm = DefaultPreAlarm;
+            DFullAlarm = DefaultFullAlarm;
+            NPreAlarm = DefaultPreAlarm;
+            NFullAlarm = DefaultFullAlarm;
+        }
+
+        private static void AddIfChanged(List<string> changed, string settingName, bool isChanged)
+        {
+            if (isChanged)
+            {
+                changed.Add(settingName);
+            }
+        }
     }
 }
